When selCert runs with an online check, it disables the caller's form and shows a wait window while the chain is built and revocation data is fetched. Both are only undone on the success path. If anything fails in between, the exception is logged and mapped to CryptoEXC or EXC, but the wait window stays open and the form stays disabled. Examples are the wait window failing to show, or the chain build or revocation fetch throwing. The user is then locked out of the window that started the check. Whatever result selCert returns, the form should come back usable and the wait window should go away.

Today selCert declares the CertWait variable inside its try block, just before the online-check branch. When onLineCheck is true, that branch sets f.Enabled to false (twice), stores true in the onLineCheck field, and builds a CertWait from resource strings. It then focuses and refreshes the form and calls cw.Show(f). After back.RunAndLockForm(null) returns, a second `if (onLineCheck)` block closes the window, sets cw to null and, when f is not null, re-enables and focuses the form. Only then does the method log the chain length and fall through to return SelResult.OK.

The weakness is that the restoring block runs only when execution reaches it normally. Everything between the first f.Enabled = false and that block sits in the same try, and the try's catch clauses for CryptographicException and Exception just log and return CryptoEXC or EXC. That covers the CertWait constructor, the resource lookups, cw.Show, and the worker run itself, which probably lets exceptions from the chain build or the revocation fetch come out again. An exception in any of these jumps past the cleanup. The caller gets an error code, but its form is left with Enabled false and the wait window may still be on screen. Nothing else in the class re-enables that form, so the user is stuck.

There is a further wrinkle. cw lives in the try block's scope, so a catch clause could not close it even if it tried. The fix therefore has to move the window reference, and the knowledge that the form was disabled, to a scope that covers the whole try statement.

I want the restore to happen on every way out of the method, so a finally block on the existing try is the natural tool. I declare cw next to certMS, before the try, with a bool formLocked beside it. The online branch sets formLocked to true directly after its first f.Enabled = false. The finally block then hands f, cw and formLocked to a small private method that closes the window if one was created and re-enables and focuses the form if it was locked. The old inline cleanup after back.RunAndLockForm goes away, because the finally covers the success path as well.

The code suggests another option: copy the cleanup into both catch clauses. I don't want that. The code would be duplicated three times, the catches would need cw in scope anyway, and the early returns such as NoCertSel, NoPrivKey or DSACert would still not pass through it. Those early returns all happen before the form is touched today, but a finally keeps that true if the order ever changes. Another option is to restructure the online branch into its own nested try. That would split the method's error mapping in two and make it harder to see which exceptions become CryptoEXC or EXC. One finally on the existing try leaves the result mapping exactly as it is.

I use a separate formLocked flag rather than testing onLineCheck again in the cleanup. If f is null and an online check is requested, the first f.Enabled = false throws a NullReferenceException before anything is disabled. The flag stays false, so the cleanup does nothing, and the result is EXC just as it is today. The comment that tells callers to pass a form for an online check remains true, and I leave that contract alone. The f != null test in the helper only mirrors the test the old cleanup had.

The cleanup itself must not turn a result into an exception. A finally that throws would replace the return value the catch just chose, and selCert's callers rely on always getting a SelResult. I therefore wrap cw.Close() in a try/catch that only logs through PluginConnect.Log, the same way the rest of the file reports problems. Re-enabling and focusing the form is simple property access on a form the caller owns, and I leave it unwrapped, just like the existing code.

One ordering detail changes slightly. Before, the form was re-enabled before the "Cert in chain" log line. Now it is re-enabled after it, when the finally runs. That log line does nothing the user can see, so the visible behaviour on success stays the same: the window closes, the form is enabled and gets focus, and OK is returned. If certChain.GetChain() threw there, the method already returned EXC with the form restored, and it still does.

Two examples make the difference concrete. Take an online check where cw.Show(f) throws. Today the catch for Exception logs the message and returns SelResult.EXC, f.Enabled remains false, and the half-created wait window is never closed. With the change the same EXC comes back, but the finally closes cw and sets f.Enabled to true, so the user can act on the error message. Now take a call with onLineCheck false where the user cancels the selection dialog. Both before and after, NoCertSel is returned. The finally runs with cw null and formLocked false and touches nothing, so the result is identical.

The lines that use this class create a StoreManager and call the selection through a helper with false as one argument, which is probably the online flag. Those paths see no difference beyond the no-op finally. Nothing public changes: selCert keeps its signature, its SelResult values, and the exceptions it maps. The new helper is private. The comment that promised the form is re-enabled "once the worker returns" becomes inaccurate, so I reword it to say the finally handles it on every exit. I also add a sentence to the file header that describes this guarantee.

A test should pin down three things. First, an online check whose chain build or revocation fetch throws returns CryptoEXC or EXC and leaves the form enabled with no wait window open. Second, a successful online check still returns OK with the form enabled and focused. Third, a call without an online check, including cancelled selections, never changes the form's Enabled state. A case with a null form and an online check should still return EXC, which confirms the helper does not hide that contract.

I keep the duplicated f.Enabled = false and the unused buildChainBack as they are. They don't affect this problem, and changing them would go beyond giving the form back after a failed check.

@@ -7,6 +7,8 @@
  * ManageCert kept in certChain. checkCert needs that chain: it narrows caller-given critical and
  * warning masks with the chain's flags and shows a message box per problem found. Recognised
  * critical problems end the check with false, while warnings ask the user whether to continue.
+ * For an online check the form is disabled behind a wait window, and both are restored however
+ * selCert ends, including when it maps an exception to CryptoEXC or EXC.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -293,6 +295,30 @@
         }
 
         /// <summary>
+        /// Closes the wait window shown for an online check and gives the form back to the user.
+        /// Problems while tearing down are only logged, so they never replace the result of selCert.
+        /// </summary>
+        private void releaseWaitForm(Form f, CertWait cw, bool formLocked)
+        {
+            try
+            {
+                if (cw != null)
+                {
+                    cw.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                PluginConnect.Log(e.Message);
+            }
+            if (formLocked && f != null)
+            {
+                f.Enabled = true;
+                f.Focus();
+            }
+        }
+
+        /// <summary>
         /// Open a Cert Selection Form
         /// </summary>
         /// <param name="f">The form referencing that will be blocked</param>
@@ -305,8 +331,13 @@
             // certificate and no dialog appears. Without info, getCerts4Choose fills
             // certs4Collection and the user picks from it. Both paths then share the private-key
             // and RSA checks and the chain build. Exceptions are logged and mapped to CryptoEXC or
-            // EXC instead of propagating.
+            // EXC instead of propagating, and the finally block always gives back the form that an
+            // online check disabled.
             X509Certificate2 certMS;
+            // Declared outside the try so the finally below can close the wait window and
+            // re-enable the form whatever way the method leaves.
+            CertWait cw = null;
+            bool formLocked = false;
             try
             {
                 if (info != null)
@@ -383,14 +414,15 @@
                         }
                     };
                 MyBackgroundWorker2 back = new MyBackgroundWorker2(buildChain);
-                CertWait cw = null;
                 // For an online check, a CertWait window is shown over the disabled form while
-                // revocation data is fetched, and the form is re-enabled once the worker returns.
+                // revocation data is fetched. The finally block closes the window and re-enables
+                // the form, also when building the chain or fetching revocation data throws.
                 // This path uses f without a null check, so callers asking for an online check
                 // must pass a form.
                 if (onLineCheck)
                 {
                     f.Enabled = false;
+                    formLocked = true;
                     this.onLineCheck = true;
                     cw = new CertWait(Principal.resmgr.GetString("certWaiting"), Melrotor.MisaTo.Firma.Properties.Resources.comprobandoelestadodelfiche);
                     f.Enabled = false;
@@ -407,16 +439,6 @@
                     this.onLineCheck = false;
                 }
                 back.RunAndLockForm(null);
-                if (onLineCheck)
-                {
-                    cw.Close();
-                    cw = null;
-                    if (f != null)
-                    {
-                        f.Enabled = true;
-                        f.Focus();
-                    }
-                }
                 PluginConnect.Log("Cert in chain: " + certChain.GetChain().Length);
             }
             catch (System.Security.Cryptography.CryptographicException ce)
@@ -428,6 +450,12 @@
             {
                 PluginConnect.Log(e.Message);
                 return SelResult.EXC;
+            }
+            finally
+            {
+                // Runs on success, on every early return and after the catch blocks, so a
+                // failed online check never leaves the wait window open or the form disabled.
+                releaseWaitForm(f, cw, formLocked);
             }
             return SelResult.OK;
 
